When reading timeline elements fails for one camera, every camera after it in the same request is left without elements, although nothing is wrong with them. The log does not help either: it names neither the camera nor the time range, and a listener failure leaves only a bare exception message. A failure on one camera should not keep the others from loading, and the log should tell which camera was affected, which range was being read and where the exception arose. Cancellation must still stop the whole request and reach the caller, with its original stack trace intact.

ReceiveUnloadedEventsAsync has one try around the whole foreach over settings.LoadedCameras. Any exception from ReceiveUnloadedEventsForSingleCameraAsync that is not an OperationCanceledException leaves the loop and lands in the catch that logs it. The method then ends normally, so the caller gets no sign that the remaining cameras were never attempted. The scope of the error handling is wrong: a failure belongs to one camera, but it ends the work for all of them.

Take three cameras A, B and C, where the reader throws for B. Today A is processed, B fails, and C is never asked for. The only trace is "Error when receiving timeline elements." with its identifier, which fits any camera and any range. With a catch inside the loop, B's failure is logged under B's id and C is processed as usual. If B's read covers 10:00 to 12:00 on some day, the exception passed to the logger also says that reading from 10:00 to 12:00 on that day failed, with the reader's own exception inside it.

I put the new catch in the foreach body and not around each unloaded interval within a camera. Going on with a camera's next gap after a failed read would also be possible, but if the archive is unreachable it multiplies the failing requests by the number of gaps. One failed attempt per camera is a reasonable ceiling. The cost is that an unreachable archive now causes one failure and one log entry per camera with something to load, where today the first failure ends the request. I accept that, because the alternative hides healthy cameras.

The time range is only known where ReceiveAsync is called, whereas the decision to go on belongs in the camera loop. So I wrap the reader's exception in an InvalidOperationException that carries the range, and let the loop add the camera id and log once. Logging in both places would produce two entries for one failure. The wrapper never reaches the caller, since the loop catches it. Round-trip formatting of both DateTime values keeps the ticks and does not depend on the user's culture, which matters when two ranges lie close together.

Cancellation needs care in both new catches. Each has an exception filter that lets OperationCanceledException through unwrapped, so it still ends the loop and reaches the caller. The existing handler uses throw ex, which resets the stack trace to that line; a plain throw keeps the origin. The handler does not look at the token, so an OperationCanceledException that the reader raises for its own reasons, such as a timeout, also ends the request today. I leave that as it is, because callers may rely on it. If the reader fails with another exception after cancellation was requested, the next camera that has something to read stops at the token check before its request.

The outer catch for Exception has to stay. Enumerating settings.LoadedCameras can itself throw, and such an error is logged today and not passed on. Removing the handler would send it to the caller. Its text and identifier stay the same, while the per-camera entry gets an identifier of its own, so the two can be told apart in a log.

The listener callback has a similar gap: Logger.Warn(ex.Message) drops the exception type and the stack trace and does not say whose elements were lost. The warning now gives the element count, the camera id and the full exception text. It remains a warning and still does not stop loading. The range is probably recorded as loaded regardless of what the listener does, so this entry may be the only hint as to why elements are missing from the timeline.

The controller creates one receiver per archive reader and hands them all the same listener, and neither the constructor nor any public signature changes. A test should use a reader that throws for the second of three cameras, and check that the third is still requested and that the call completes without an exception. A second test should let the reader throw OperationCanceledException for the first camera, and check that it reaches the caller as that type and that no further camera is requested.

@@ -3,7 +3,8 @@
  * already loaded, so that only the gaps are requested again. A request first widens the visible
  * interval by the reader's reserve percentage and clips it to just before now. It then skips all
  * work when the result is longer than the reader allows or no filter is set, and otherwise walks
- * the cameras one at a time. One semaphore serializes loading and clearing, so the loaded-range
+ * the cameras one at a time; a camera whose loading fails is logged and the next one is tried.
+ * One semaphore serializes loading and clearing, so the loaded-range
  * map is never changed by two calls at once. Received items reach the listener through
  * BeginInvokeIfRequired.
  */
@@ -54,6 +55,12 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Loads the missing ranges of every camera in the settings. A failure on one camera is
+        /// logged and does not keep the others from loading; only cancellation ends the whole call
+        /// and reaches the caller.
+        /// </summary>
         public async Task ReceiveUnloadedEventsAsync(TimelineElementReceiverSettings timelineElementReceiverSettings, CancellationToken cancellationToken)
         {
             // Works on a copy so the caller may change its settings while this call runs.
@@ -74,16 +81,25 @@
             {
                 foreach (var cameraId in settings.LoadedCameras)
                 {
-                    await ReceiveUnloadedEventsForSingleCameraAsync(cameraId, settings, cancellationToken);
+                    try
+                    {
+                        await ReceiveUnloadedEventsForSingleCameraAsync(cameraId, settings, cancellationToken);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The remaining cameras are still loaded.
+                        Logger.Error(ex, $"Error when receiving timeline elements for camera {cameraId}.(3B0E5D1C-6F42-4A8E-9C57-D21A7E94B603)");
+                    }
                 }
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException)
             {
                 // Cancellation reaches the caller; other errors are only logged.
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
+                // Only errors outside the loading of a single camera arrive here.
                 Logger.Error(ex, "Error when receiving timeline elements.(7475C603-96AA-4511-8184-396682D34831)");
             }
             finally
@@ -106,7 +122,17 @@
                     if (cancellationToken.IsCancellationRequested)
                         cancellationToken.ThrowIfCancellationRequested();
 
-                    var newEvents = await _archiveElementReader.ReceiveAsync(settings.Filters, settings.AnalystFilters, new List<Guid> { cameraId }, utcTimeFrom, unloadedInterval.TimeTo);
+                    List<T> newEvents;
+                    try
+                    {
+                        newEvents = await _archiveElementReader.ReceiveAsync(settings.Filters, settings.AnalystFilters, new List<Guid> { cameraId }, utcTimeFrom, unloadedInterval.TimeTo);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The requested range is known only here, so it is added to the error.
+                        throw new InvalidOperationException(
+                            $"Reading timeline elements from {utcTimeFrom:O} to {unloadedInterval.TimeTo:O} failed.", ex);
+                    }
                     if (newEvents?.Any() == true)
                     {
                         // Listener errors are logged as warnings and do not stop loading.
@@ -118,7 +144,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger.Warn(ex.Message);
+                                Logger.Warn($"Error when adding {newEvents.Count} timeline elements of camera {cameraId} to the listener. {ex}");
                             }
                         });
                     }
